When a player is short by more than any single purchase package of that currency holds, the out-of-currency popup finds no package for its first option and goes on with an empty package name. The players who need the most currency are therefore the ones with no usable first offer. In that case the popup should offer the largest non-subscription package of the currency. It should also be able to show an optional notice, assignable in the inspector, that this package alone will not cover the cost. Shortfalls that a package does cover must get the same first option as today.

The lookup for option A walks the packages of one currency and returns the first whose costValue is at least costDifference. If the loop ends without a match it returns string.Empty. SetupPopup does not treat that result as special: it hashes varBase, a colon and the empty name, and asks the list manager for that list. No package can sensibly live under a key with nothing after the colon, so option A is probably built from an empty or missing list, and the popup probably breaks or shows a blank offer.

Take prem rows costing 10, 50 and 100, the figures the comment in the loop already uses. With a cost of 300 and 80 held, the difference is 220. Under the present lines all three rows fail the comparison, the name comes back empty and the list key is "iap_prem:". Under the new lines the 100 row is remembered as the largest seen and its name is returned, so the key points at a real package. With a cost of 120 and 80 held the difference is 40, and both versions return the 50 row.

Falling back inside the lookup is the natural place, because the loop has already parsed each row's amount and filtered by subscription flag and currency. A second pass from SetupPopup would repeat that filtering and could drift from it. Taking a package from the defaults list instead is possible, but option B already draws on those defaults, and nothing says a default is the closest one to a big shortfall. The largest package leaves the player with the smallest remaining gap after one purchase.

I compare amounts rather than trusting the last row. The comment above the comparison says the options are sorted by cost only as of the time the function was written, so order is a habit of the data and not a guarantee. Keeping a running maximum costs two locals and stays right if a row is moved. The comparison is strict, so between two rows of equal amount the earlier one wins, and since the maximum starts at zero, a row that grants nothing is never the fallback.

An offer that falls short without saying so would be misleading: the player could buy it, go back and still be refused. So the lookup also reports whether the package covers the difference, through an out parameter, and SetupPopup uses that to switch partialCoverNotice on or off. Working it out again in SetupPopup would mean parsing the chosen row's amount and repeating the comparison. The lookup is private, so the extra parameter touches no outside caller, and SetupPopup keeps its signature.

The notice is set on every call, next to the currency icons, so a later request that a package does cover turns it off again. Prefabs that exist today will have the field unassigned. I go through Safe.SetActive as the icons do; by its name it probably ignores a missing object, and that is worth confirming before release. Until someone assigns a notice, the fallback offer still works, just without the explanation.

There are two knock-on effects. The analytics event sends columnNameOptionA, so in the uncovered case it now carries the largest package's name instead of an empty one, while the shortfall it sends is computed as before. Option B is chosen with option A's name passed in, so it can differ in that case when the largest package is also the first default; if that were the only default, option B would probably have no name, which the data should be checked for. A currency with no eligible rows at all still yields an empty name, because there is nothing to offer.

A test should pin down the 220 case giving the 100 row with the notice on, and the 40 case giving the 50 row with it off. It should also cover a difference equal to the largest amount, which counts as covered, unsorted rows where the largest is not last, and a subscription row larger than all the others, which must not be picked. BeatbookMyChannelPage passes the same cost as both price and holdings, so its difference is zero; for rows with non-negative amounts it keeps getting the first eligible one, with the notice off.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup when the player can't afford a spend, offering two purchase packages read from
  * variable-table lists, a jump to the IAP store and a video offer. SetupPopup is the entry point.
- * Option A is the first package of the same currency whose amount covers the shortfall, and option
- * B is the first default with a different name. The popup is parented under the store canvas when
+ * Option A is the first package of the same currency whose amount covers the shortfall, or the
+ * largest one when none does, in which case partialCoverNotice is shown. Option B is the first
+ * default with a different name. The popup is parented under the store canvas when
  * one exists, otherwise under hudCanvas, and is then animated. isOpen and the curr/last spend
  * fields carry state between calls, so a request made while open can fold in an earlier cost, and
  * ShowLastAttempt can restore the previous request. HidePopup clears isOpen, drops the back-key
@@ -29,6 +30,11 @@
 	public Button videoButton;
 	public Button videoButtonDisabled;
 	public GameObject noVideosTooltip;
+
+	/// <summary>
+	/// Optional. Shown while option A is too small to cover the shortfall by itself.
+	/// </summary>
+	public GameObject partialCoverNotice;
 
 	public GameObject iconPrem;
 
@@ -155,10 +161,16 @@
         }
     }
 
-    private string GetColumnNameForSmallestCoveringPackage(string currencyName, int costDifference, bool findSubscription = false)
+    // Falls back to the largest package when none covers costDifference; coversDifference tells the
+    // two cases apart.
+    private string GetColumnNameForSmallestCoveringPackage(string currencyName, int costDifference, out bool coversDifference, bool findSubscription = false)
     {
         const int COSTS_COL = 2;
         const int REQ_SUB_COL = 4;
+
+        coversDifference = false;
+        string largestOption = string.Empty;
+        int largestValue = 0;
 
         string varBase = "iap_" + currencyName;
         SList optionsList = gtVariableTable.ListManager.GetList(gtHelpers.Hash(varBase + ":options"));
@@ -185,16 +197,26 @@
                 //These options are sorted in the Design Doc by cost at the time of writing this function.
                 if (iapUnlock.costValue >= costDifference)
                 {
-                    // Returns the first row in list order whose cost covers the difference. With
-                    // rows costing 10, 50 and 100 and a difference of 30, it returns the 50 row; a
-                    // difference of zero or less takes the first row of this currency. The result
-                    // is empty when no row covers the difference.
+                    // Returns the first row in list order that covers the difference. With rows
+                    // costing 10, 50 and 100 and a difference of 30, it returns the 50 row; a
+                    // difference of zero or less takes the first row of this currency.
+                    coversDifference = true;
                     return optionsList[i];
                 }
-            }
-
-        }
-        return string.Empty;
+
+                // Too small by itself, but remembered in case no row is big enough. Amounts are
+                // compared so that this doesn't depend on the rows being sorted.
+                if (iapUnlock.costValue > largestValue)
+                {
+                    largestValue = iapUnlock.costValue;
+                    largestOption = optionsList[i];
+                }
+            }
+
+        }
+        // With the rows above and a difference of 220, this is the 100 row. It is empty only when
+        // the currency has no eligible row.
+        return largestOption;
     }
 
     private string GetOptionNameForDefault(string currencyName, string firstOptionName)
@@ -247,8 +269,9 @@
         // a package of at least 40.
         string varBase = "iap_" + spendAttempt.costName;
 
-        //Calculate Smallest Covering option for options A:
-        string columnNameOptionA = GetColumnNameForSmallestCoveringPackage(spendAttempt.costName, spendAttempt.costValue - playerCurrencyAmt);
+        //Calculate Smallest Covering option for options A, or the largest one if none covers:
+        bool optionACovers;
+        string columnNameOptionA = GetColumnNameForSmallestCoveringPackage(spendAttempt.costName, spendAttempt.costValue - playerCurrencyAmt, out optionACovers);
         SList iPhoneOptionA = gtVariableTable.ListManager.GetList(gtHelpers.Hash(varBase + ":" + columnNameOptionA));
 
         //Get the second option name that matches the specifications of the coresponding currency.
@@ -306,6 +329,9 @@
         Safe.SetActive(iconCash, (currSpendAttempt.costName == "cash"));
         Safe.SetActive(iconEnergy, (currSpendAttempt.costName == "energy"));
 
+        // Set on every call, so a later request that option A does cover hides the notice again.
+        Safe.SetActive(partialCoverNotice, !optionACovers);
+
         // Analytics records option A's name and the same shortfall used to pick it.
         StarAnalyticsEvents.IAPOOCEvent("popup", columnNameOptionA, spendAttempt.costValue - playerCurrencyAmt, StarAnalyticsEvents.GetAnalyticsIAPtype(spendAttempt.costName));
 	}
